Processing blocks with different update rates share one polling rhythm, and this causes two problems. When a cycle overruns by more than the tolerated 50 ms, the driver jumps ahead, and a slow block whose turn fell in the gap is silently not read until its next full period, possibly an hour later. The driver also wakes and publishes empty batches at moments when no block is due.

Each block should follow its own update rate. A late block should still be read once, stamped with its latest missed time. Nothing should be published when no block is due.

Today the worker asks GetSharedPollingRate for one number, the greatest common divisor of all block update rates, and moves _triggerTime along that grid. On every wake it selects the blocks for which the trigger ticks are a multiple of the block's UpdateRate. A block therefore has no memory of its own turn. It is read only if the driver stops on exactly the right grid point.

That works while every grid point is visited, but the late branch breaks the assumption. When the next trigger is more than _acceptableDelay in the past, _triggerTime is realigned to the shared rate and the loop continues. Points in between are never visited. For the block that defines the fast rate this hardly matters, because another turn comes almost at once. For a slow block, the skipped point may have been its only chance for a long time.

Take rates of 100 ms and one hour. The cycle triggered at 11:59:59.900 ends at 12:00:00.180. The next trigger would be 12:00:00.000, so the delay is -180 ms, well below -50 ms. The trigger is realigned to the 100 ms grid, probably to 12:00:00.200. That value is not a multiple of one hour, so the hourly block is passed over and its next chance is 13:00. The warning says the driver is slow, but nothing says that a block lost its sample.

The second effect has the same cause. With rates of 200 ms and 500 ms the shared rate is 100 ms, so the loop runs ten times per second. Only six of those points have work: the five multiples of 200 ms plus the one at the half second. The other four produce an empty updater list, and an empty ConsumedData still goes to ProvideData. With rates that share only a small divisor, the idle share grows further.

I want each block to carry its own next trigger. The driver then sleeps until the earliest of them, reads the blocks due at that moment, and advances only those by their own rate. A block that was not read keeps its pending trigger, so it cannot be forgotten. The divisor arithmetic has no purpose after that and can go.

A smaller fix would be to keep the shared grid and, in the late branch, look for slow blocks whose point was jumped over. That needs a record of which points each block has missed, which is the same per-block state, with the grid kept beside it. It would also leave the idle wakes in place. One next trigger per block covers both cases with less to reason about.

When the loop is late, I do not want to replay every missed turn, since a fast block would then chase a backlog on a device that is already slow. Each block instead drops all missed triggers except the latest one not after the current time. In the example, the 100 ms block moves from 12:00:00.000 to 12:00:00.100, while the hourly block stays at 12:00:00.000, because a full hour has not passed. The next cycle reads the hourly block stamped 12:00:00.000, and the one after that reads the fast block stamped 12:00:00.100. Neither waits.

The timestamp is a deliberate choice. A caught-up block is stamped with its own trigger and not with the moment of reading, so its stamps remain multiples of its update rate as they are now. The price is that a value may be read noticeably later than its stamp says, though always by less than one update rate at the moment the skip is made. Batch times also keep increasing: the earliest trigger is always taken, a block that was read moves forward by its rate, and skipping only moves triggers forward.

Starting needs the same care. Today the first trigger is the aligned time for the shared rate, and slow blocks wait for a point that their rate divides. I take the aligned time for Constants.MinTimeResolution and round it up per block to the next multiple of that block's rate. For a 500 ms block, an aligned time of x.2 s gives x.5 s, and x.5 s stays as it is. The condition for a block's turn is therefore still the tick multiple used today. The schedule is built anew on every connection attempt, so a block does not deliver a sample for a trigger that passed while the device was disconnected.

Rate validation has to survive the removal of GetSharedPollingRate. An invalid block is still logged with the same message and removed from _processingBlocksUpdater, so a reconnect does not log it again, and the thread still returns when no valid block is left. Iterating over a copy of the keys makes the recursive rescan unnecessary. A negative rate slips through the present check if it is a multiple of the resolution. With per-block triggers it would move time backwards, so I treat every non-positive rate as invalid.

The warning computes its duration as pollingRate minus delay, which works out to the current time minus the old trigger. Without a shared rate I write that difference directly: for the example it is 280 ms both ways. The reported next trigger must be read after skipping, so it names the cycle that really follows. The threshold, the message identifier and the five-minute span stay as they are.

Some consequences are visible from outside. Consumers no longer receive empty batches for idle points, although a cycle whose due blocks create no items still provides its batch. Whether anything downstream uses those idle batches as a sign of life still has to be checked, though I think it unlikely. Standby is also evaluated only when a block is due, so with slow blocks alone its log message may come later. After a late cycle, several short cycles can follow each other, one for each distinct overdue time.

NetworkModbusDriver and SerialModbusDriver derive from this class and override CreateModbusInterface, which I do not touch, so neither needs a change. The trigger arithmetic goes into a small nested type that reads no clock and receives every time from its caller. That keeps Run concerned with waiting and publishing, and it makes the part with the actual rules testable without a thread or a device.

Tests should pin the rounding of the first trigger, both on and off a multiple of the rate. They should cover skipping with the numbers above: now at 12:00:00.180 moves a 100 ms block from 12:00:00.000 to 12:00:00.100 and leaves an hourly block alone. A block whose trigger lies in the future must not move at all. A walk over 200 ms and 500 ms blocks should visit .200, .400, .500, .600, .800 and 1.000 and nothing else, with both blocks due only at the full second.

@@ -4,9 +4,10 @@
  * Modbus data type, and every write to the shared DataStore is copied into the matching table. A
  * ProcessingBlockUpdater is created for each active block, and a monitored worker thread is
  * launched. Each connection attempt of that thread asks the subclass for a driver interface,
- * derives one polling rate as the greatest common divisor of the block update rates, and wakes on
- * aligned trigger times. On each wake it runs the blocks whose rate divides the trigger time and
- * hands the items to ProvideData. OnStart and OnStop are serialized by one lock; the worker thread
+ * gives every block its own next trigger time, aligned to the update rate of that block, and wakes
+ * at the earliest of them. On each wake it runs the blocks that are due and hands the items to
+ * ProvideData. A block that is overdue after a late cycle is still run once, for its latest missed
+ * trigger. OnStart and OnStop are serialized by one lock; the worker thread
  * is stopped through the Started flag and an AutoResetEvent.
  */
 using System;
@@ -52,7 +53,8 @@
     private readonly Dictionary<ModbusDataType, ModbusCompleteDataBlockTable> _modbusDataTables = new Dictionary<ModbusDataType, ModbusCompleteDataBlockTable>();
 
     /// <summary>
-    /// Acceptable delay of data acquisition tasks execution.
+    /// Acceptable delay of data acquisition tasks execution. Beyond it, each block drops its missed
+    /// triggers except the latest one.
     /// </summary>
     private readonly TimeSpan _acceptableDelay = TimeSpan.FromMilliseconds(50);
 
@@ -103,7 +105,8 @@
     private DataStore _dataStore;
 
     /// <summary>
-    /// The time at which the next remote data acquisition should take place.
+    /// The time at which the next remote data acquisition should take place, which is the earliest
+    /// next trigger of all scheduled blocks.
     /// </summary>
     private DateTime _triggerTime;
 
@@ -345,21 +348,23 @@
 
             _logger.Information(Name + DriverStrings.Connected);
 
-            // A non-positive result means no valid block remains; the return still runs the
+            // Without a valid block there is nothing to schedule; the return still runs the
             // finally below, so the interface is stopped and disconnection is reported.
-            var sharedPollingRateTicks = GetSharedPollingRate();
-            if (sharedPollingRateTicks <= 0)
+            RemoveInvalidProcessingBlocks();
+            if (!_processingBlocksUpdater.Any())
             {
               return;
             }
 
-            var pollingRate = TimeSpan.FromTicks(sharedPollingRateTicks);
-
             var now = LantariaEnvironment.Instance.Now;
 
-            // The first trigger is the aligned activation time from Utils for this rate; the wait
-            // before it ends early on a stop signal.
-            _triggerTime = Utils.GetAlignedActivationTime(pollingRate);
+            // The schedule is built anew for every connection attempt, so triggers that passed
+            // while the device was disconnected are not made up for.
+            var schedule = CreateSchedule();
+
+            // The first cycle belongs to the block that is due first; the wait before it ends
+            // early on a stop signal.
+            _triggerTime = schedule.Min(b => b.NextTrigger);
 
             if (_stopDriverAutoResetEvent.WaitOne(_triggerTime - now))
             {
@@ -383,10 +388,11 @@
 
               var createdDataItems = new List<ILantariaDataItem>();
 
-              // A block runs when the trigger ticks are a multiple of its rate. With rates of 200
-              // ms and 500 ms the shared rate is 100 ms. At x.0 s both blocks run, at x.2 s only
-              // the first, at x.5 s only the second, and at x.1 s neither runs.
-              var updaters = _processingBlocksUpdater.Where(p => ((_triggerTime.Ticks % p.Key.UpdateRate.Ticks) == 0)).Select(p => p.Value).ToList();
+              // The trigger time is the earliest next trigger, so at least one block is due. With
+              // rates of 200 ms and 500 ms both blocks run at x.0 s, only the first at x.2 s and
+              // only the second at x.5 s; there is no cycle at x.1 s.
+              var dueBlocks = schedule.Where(b => b.NextTrigger == _triggerTime).ToList();
+              var updaters = dueBlocks.Select(b => b.Updater).ToList();
 
               createdDataItems.AddRange(UpdateGroup(updaters));
 
@@ -394,26 +400,35 @@
               _dataItemAcquiredPerSecond.IncrementBy(createdDataItems.LongCount());
 
               // One batch per cycle is stamped with the trigger time, and it is provided even when
-              // empty.
+              // the due blocks created no items.
               var consumedData = new ConsumedData(_triggerTime, Identifier, DataCreationFlag.StandardRateData);
               consumedData.AddItems(createdDataItems);
               ProvideData(consumedData);
 
               var oldTime = _triggerTime;
-              // The next trigger advances by exactly one polling rate from the previous trigger,
-              // not from the current time, so timing does not drift.
-              _triggerTime += pollingRate;
+              // Only the blocks that just ran advance, each by exactly one of its own update rates
+              // from its previous trigger and not from the current time, so timing does not drift.
+              foreach (var block in dueBlocks)
+              {
+                block.Advance();
+              }
+
+              _triggerTime = schedule.Min(b => b.NextTrigger);
               now = LantariaEnvironment.Instance.Now;
               var delay = _triggerTime - now;
-              // More than 50 ms late means missed cycles are skipped. The trigger is realigned,
-              // and continue starts the next cycle without waiting.
+              // More than 50 ms late means each block drops its missed triggers except the latest
+              // one. That one is still overdue, so continue starts the next cycle without waiting.
               if (delay < -_acceptableDelay)
               {
-                _triggerTime = Utils.GetAlignedActivationTime(pollingRate, TimeSpan.Zero);
+                foreach (var block in schedule)
+                {
+                  block.SkipMissedTriggers(now);
+                }
+
+                _triggerTime = schedule.Min(b => b.NextTrigger);
 
                 // The logger is given a fixed identifier and a five-minute span. The reported
-                // duration, pollingRate minus delay, is the time since the late cycle's trigger:
-                // with 100 ms and a delay of -80 ms it is 180 ms.
+                // duration is the time since the late cycle's trigger.
                 _logger.Warning(
                   _tooSlowToAcquireDataLogMessageIdentifier,
                   TimeSpan.FromMinutes(5),
@@ -425,7 +440,7 @@
                   oldTime.ToString(DriverStrings.TimestampFormat) +
                   DriverStrings.TooSlowPart4 +
                   new DateTime(
-                    (pollingRate - delay).Ticks).ToString(DriverStrings.DurationFormat) +
+                    (now - oldTime).Ticks).ToString(DriverStrings.DurationFormat) +
                   DriverStrings.TooSlowPart5 +
                   DriverStrings.TooSlowPart6 +
                   _triggerTime.ToString(DriverStrings.TimestampFormat) +
@@ -488,23 +503,20 @@
     }
 
     /// <summary>
-    /// Gets the shared polling rate of the device.
-    /// </summary>
-    /// <returns>A valid shared polling rate in ticks.</returns>
-    private long GetSharedPollingRate()
-    {
-      // -1 marks that no rate has been seen yet; it is returned unchanged when no updaters exist,
-      // which makes Run return.
-      long sharedPollingRateTicks = -1;
-
-      foreach (var p in _processingBlocksUpdater.Keys)
+    /// Removes the processing blocks whose update rate cannot be scheduled.
+    /// </summary>
+    private void RemoveInvalidProcessingBlocks()
+    {
+      // The keys are copied first, because removing an entry while enumerating the dictionary
+      // would break the enumerator.
+      foreach (var p in _processingBlocksUpdater.Keys.ToList())
       {
         var ticks = p.UpdateRate.Ticks;
 
-        // Rates must be non-zero multiples of MinTimeResolution. An invalid block is removed for
-        // good until the next start, and the scan restarts recursively because changing the
-        // dictionary during this foreach would break the enumerator.
-        if ((ticks % Constants.MinTimeResolution.Ticks != 0) || ticks == 0)
+        // Rates must be positive multiples of MinTimeResolution; a block with any other rate would
+        // never move on to a later trigger or would miss the time grid. An invalid block is removed
+        // for good until the next start, so a reconnection does not log it again.
+        if ((ticks % Constants.MinTimeResolution.Ticks != 0) || ticks <= 0)
         {
           _logger.Error(
             Name + DriverStrings.InvalidUpdateRatePart1 + p.Name + DriverStrings.InvalidUpdateRatePart2 +
@@ -512,42 +524,23 @@
             Constants.MinTimeResolution.Milliseconds + DriverStrings.InvalidUpdateRatePart4);
 
           _processingBlocksUpdater.Remove(p);
-          return GetSharedPollingRate();
-        }
-
-        if (sharedPollingRateTicks == -1)
-        {
-          sharedPollingRateTicks = ticks;
-        }
-        else
-        {
-          // The GCD is folded across all blocks, so every block rate is a whole multiple of the
-          // shared rate.
-          sharedPollingRateTicks = GreatestCommonDivisor(sharedPollingRateTicks, ticks);
-        }
-      }
-
-      return sharedPollingRateTicks;
-    }
-
-    /// <summary>
-    /// Gets the greatest common divisor between two numbers.
-    /// </summary>
-    private static long GreatestCommonDivisor(long divisor, long remainder)
-    {
-      // This is Euclid's algorithm, with product as the remainder. For 5,000,000 and 2,000,000 it
-      // goes to (2,000,000, 1,000,000) and then to (1,000,000, 0), giving 1,000,000 ticks (100
-      // ms).
-      if (remainder == 0)
-      {
-        return divisor;
-      }
-
-      var quotient = Math.Abs(divisor / remainder);
-
-      var product = divisor - (remainder * quotient);
-
-      return GreatestCommonDivisor(remainder, product);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the schedule of all remaining processing blocks.
+    /// </summary>
+    /// <returns>One entry per block, each with its first trigger time.</returns>
+    private List<ScheduledBlock> CreateSchedule()
+    {
+      // All blocks start from the same instant on the finest time grid, so blocks whose rates
+      // coincide at a trigger share one cycle and one batch.
+      var earliestTrigger = Utils.GetAlignedActivationTime(Constants.MinTimeResolution);
+
+      return _processingBlocksUpdater
+        .Select(p => new ScheduledBlock(p.Value, p.Key.UpdateRate, earliestTrigger))
+        .ToList();
     }
 
     /// <summary>
@@ -588,5 +581,69 @@
       // ToList materializes the merged items before they are counted and added to the batch.
       return createdItemsByProcessingBlock.Values.SelectMany(x => x).ToList();
     }
+
+    /// <summary>
+    /// Keeps the next trigger time of one processing block. It reads no clock; every time is
+    /// passed in by the caller.
+    /// </summary>
+    internal sealed class ScheduledBlock
+    {
+      /// <summary>
+      /// Time between two triggers of the block.
+      /// </summary>
+      private readonly TimeSpan _updateRate;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ScheduledBlock"/> class.
+      /// </summary>
+      /// <param name="updater">Updater of the processing block.</param>
+      /// <param name="updateRate">Update rate of the processing block, which must be positive.</param>
+      /// <param name="earliestTrigger">Time before which the block must not be triggered.</param>
+      public ScheduledBlock(ProcessingBlockUpdater updater, TimeSpan updateRate, DateTime earliestTrigger)
+      {
+        Updater = updater;
+        _updateRate = updateRate;
+
+        // Triggers lie on multiples of the update rate. With 500 ms, an earliest trigger of x.2 s
+        // is moved to x.5 s, and one of x.5 s is kept.
+        var remainder = earliestTrigger.Ticks % updateRate.Ticks;
+        NextTrigger = remainder == 0 ? earliestTrigger : earliestTrigger.AddTicks(updateRate.Ticks - remainder);
+      }
+
+      /// <summary>
+      /// Gets the updater of the processing block.
+      /// </summary>
+      public ProcessingBlockUpdater Updater { get; }
+
+      /// <summary>
+      /// Gets the time at which the block has to be updated next.
+      /// </summary>
+      public DateTime NextTrigger { get; private set; }
+
+      /// <summary>
+      /// Moves on to the trigger that follows the current one.
+      /// </summary>
+      public void Advance()
+      {
+        NextTrigger += _updateRate;
+      }
+
+      /// <summary>
+      /// Drops all missed triggers except the latest one that is not after the given time.
+      /// </summary>
+      /// <param name="now">Current time.</param>
+      public void SkipMissedTriggers(DateTime now)
+      {
+        // The division truncates. A trigger missed by 180 ms moves by 100 ms for a rate of 100 ms
+        // and stays for a rate of one hour, so a slow block keeps its pending update.
+        var skippedTriggers = (now - NextTrigger).Ticks / _updateRate.Ticks;
+
+        // Zero or less means that the next trigger is the latest missed one or still ahead.
+        if (skippedTriggers > 0)
+        {
+          NextTrigger = NextTrigger.AddTicks(skippedTriggers * _updateRate.Ticks);
+        }
+      }
+    }
   }
 }
